The array can be dragged, pinched or left to slide so far that no part of it is on screen, and nothing stops it or brings it back. The installer is then left looking at an empty background. Let the owning scene optionally give the layer an area, in layer points, that the centre of the view must stay inside. One-finger pans, two-finger pans, zooming, the slide after release and programmatic centring should all respect it, and setting it should take effect at once. With no area given, everything must move exactly as it does today.

Every place that moves this layer writes `PositionX` and `PositionY` directly with whatever the gesture produced. The one-finger branch adds the finger's travel, the two-finger branch adds the midpoint's travel, the slide adds `milliseconds * localVelocity`, `scaleBy` subtracts the shift of its centre, and `moveTo` assigns outright. None of them compares the result with anything, so a few swipes in the same direction take the array as far off screen as the user likes.

The layer cannot work out a sensible limit alone, because the positions of the nodes are the scene's business. So the limit has to come from outside, as an option. I make it a nullable rectangle property, `PanBounds`, in layer points, which are the same units that `moveTo` already takes. Null is the default and means no limit, so the existing scene, which builds the layer, calls `scaleBy` and then `moveTo`, keeps what it has until it opts in.

The rule needs some thought. The familiar one, where the content edge may not come inside the view edge, breaks down when the content is smaller than the view: the lower limit passes the upper one and a special case is needed. Requiring that the layer point under the centre of the view lies in the rectangle has no such case. It also agrees with `moveTo`, which puts a layer point in the centre: any point inside the area can still be centred exactly, whatever the scale.

In numbers, `moveTo` gives position = half the view − point × scale. The high edge of the area therefore gives the lowest allowed position and the low edge the highest. For an 800 by 600 design, an area from (0,0) to (1000,500) and scale 1, `PositionX` may run from −600 to 400 and `PositionY` from −200 to 300. I compute the half size with the same `DesignResolution.Width / 2` expression that `moveTo` uses, so that any rounding in that division is identical and a point on the edge is not nudged.

Take a one-finger drag with `PositionX` at −550 and the finger moving 200 to the left. Today the layer ends at −750, which puts layer point 1150 in the centre, 150 past the edge. With that area set, the sum is still −750, but it is then raised to −600, so point 1000 sits in the centre. A drag of 30 ends at −580 both ways, since it never reaches the limit.

Zooming needs the same check, because the limits depend on the scale. Say the scale is 2 and `PositionX` is −1500, so the centre shows point 950, and `scaleBy` goes to 1 about x = 800. The shift is −800, giving −700, and the centre then shows point 1100. With the check it becomes −600. The cost is that point 800 lands at screen x 200 instead of staying at 100. Near an edge the promise to hold the zoom centre still and the limit cannot both be met, and I let the limit win and say so in a comment there. Assigning `LocalScale` alone does not pass through the check; the next move puts it right.

I considered folding the check into one method that takes a delta and replaces all the `PositionX +=` lines. But `moveTo` assigns rather than adds, and `scaleBy` subtracts, so that would reshape code that works. A private `keepInPanBounds` called after each pair of writes leaves the arithmetic alone, and with no area set it returns before touching the position. In a pinch it runs twice, once inside `scaleBy` and once after the midpoint pan, which costs only a few comparisons.

The slide needs care over threads. Its position writes are posted to the main thread, so the check goes inside the same posted action and sees the position it has just changed. The loop that reduces the velocity is not told about the limit: later steps simply leave the layer at the edge, while the other axis can keep sliding along it.

The scene may well set the area before the layer is attached to a view. In that state `GameView` is probably null, and the setter would fail on `DesignResolution`, so the check does nothing then. The value is kept and applies from the next pan, zoom or `moveTo`. Once the layer is in a view, setting the property pulls it back immediately, which matters if the scene shrinks the area after nodes are removed.

Tests should pin the two worked examples, a drag that stays within the limits, and `moveTo` both for a point on the edge and for one outside, which should settle on the nearest allowed point. A zero-size area should hold its single point in the centre. Most important is that with `PanBounds` left null the drag example still ends at −750 and the zoom example at −700.

@@ -76,6 +76,25 @@
         /// </summary>
         public bool moving;
         public bool moveEnabled = true;
+
+        private CCRect? panBounds;
+
+        /// <summary>
+        /// Area, in layer points, that the centre of the view must stay inside; null, the default,
+        /// pans without limit. Setting it pulls the layer back at once if the centre is outside.
+        /// </summary>
+        public CCRect? PanBounds
+        {
+            get
+            {
+                return panBounds;
+            }
+            set
+            {
+                panBounds = value;
+                keepInPanBounds();
+            }
+        }
 
         public float initialTouchX;
         public float initialTouchY;
@@ -157,6 +176,7 @@
                         // while pinching.
                         PositionX += (currentScreenMidpoint.X - previousScreenMidpoint.X);
                         PositionY += (currentScreenMidpoint.Y - previousScreenMidpoint.Y);
+                        keepInPanBounds();
                     }
 
                     previousDistance = currentDistance;
@@ -179,6 +199,7 @@
                             velocity = new CCPoint((float)((currentSingleScreenMidpoint.X - previousSingleScreenMidpoint.X) / elapsed), (float)((currentSingleScreenMidpoint.Y - previousSingleScreenMidpoint.Y) / elapsed));
                         PositionX += (currentSingleScreenMidpoint.X - previousSingleScreenMidpoint.X);
                         PositionY += (currentSingleScreenMidpoint.Y - previousSingleScreenMidpoint.Y);
+                        keepInPanBounds();
                     }
                     previousSingleScreenMidpoint = currentSingleScreenMidpoint;
                     previousSingleScreenMidpointTime = currentTime;
@@ -248,7 +269,8 @@
 
                     // Node positions are changed on the main thread.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { PositionX += milliseconds * localVelocity.X;
-                        PositionY += milliseconds * localVelocity.Y; });
+                        PositionY += milliseconds * localVelocity.Y;
+                        keepInPanBounds(); });
                 }
             }
         }
@@ -277,6 +299,10 @@
 
             PositionX -= (newCenter.X - originalCenter.X);
             PositionY -= (newCenter.Y - originalCenter.Y);
+
+            // The limits depend on the scale. At an edge of PanBounds they win, and scaleCenter
+            // moves off its screen spot.
+            keepInPanBounds();
         }
 
         public void moveTo(CCPoint nodePoint)
@@ -286,6 +312,35 @@
             // in an 800 by 600 design gives position (200,200).
             PositionX = screenPoint.X * -1 + this.GameView.DesignResolution.Width / 2;
             PositionY = screenPoint.Y * -1 + this.GameView.DesignResolution.Height / 2;
+            // A point outside PanBounds gives way to the nearest one inside.
+            keepInPanBounds();
+        }
+
+        /// <summary>
+        /// Moves the layer by the least needed to bring the centre of the view back inside
+        /// PanBounds; does nothing when no bounds are set.
+        /// </summary>
+        private void keepInPanBounds()
+        {
+            // Without a view there is no centre to measure from; the next move checks again.
+            if (!panBounds.HasValue || this.GameView == null)
+            {
+                return;
+            }
+
+            CCRect bounds = panBounds.Value;
+            PositionX = limitPosition(PositionX, bounds.MinX, bounds.MaxX, this.GameView.DesignResolution.Width / 2);
+            PositionY = limitPosition(PositionY, bounds.MinY, bounds.MaxY, this.GameView.DesignResolution.Height / 2);
+        }
+
+        private float limitPosition(float position, float boundsMin, float boundsMax, float viewCenter)
+        {
+            // The high edge of the bounds gives the lowest position: at scale 1, bounds from 0 to
+            // 1000 and a view centre of 400 allow -600 to 400.
+            float lowest = viewCenter - boundsMax * LocalScale;
+            float highest = viewCenter - boundsMin * LocalScale;
+
+            return Math.Min(Math.Max(position, lowest), highest);
         }
     }
 }
